A combo box bound to SideNamesBindingSource offers only Debit and Credit, but the only position lookup in AccountSide counts in the full list that also holds Both. Selecting Debit by that position therefore picks Credit, and the position for Credit is past the end. Nor is there any way to turn a selected position back into a side code, for either list. Callers should be able to convert between code and position in both directions for each list. An empty selection must not be mistaken for Credit, whose code is -1. Existing results must stay as they are.

AccountSide offers two lists to bind to, but it gives positions for only one of them. IndexOf walks Names, where the order is Both, Debit, Credit, so it reports 0, 1 and 2. SideNamesBindingSource filters out Both and leaves Debit at position 0 and Credit at position 1. The comment above IndexOf already admits that its positions do not apply to the filtered list, yet the class gives a form bound to that list nothing else to use.

The mistake this invites is quiet in one case and loud in the other. Take a combo box bound to SideNamesBindingSource whose SelectedIndex is set from IndexOf. For Debit, IndexOf gives 1, and position 1 in the filtered list is Credit, so the form shows the wrong side without any error. For Credit, IndexOf gives 2, which is past the end of a two-item list, and a Windows Forms combo box rejects that value with an exception.

The opposite direction is missing for both lists. A form that has a SelectedIndex and wants the side code must index into Names itself and cast the item, or do arithmetic on the position. Arithmetic is fragile here because the codes do not follow the positions: Credit sits at position 2 in the full list and has code -1. The class that fixes the order should also be the one that translates it.

I want four conversions in total. IndexOf stays as the code-to-position lookup for the full list, and SideIndexOf does the same for the filtered list. IdAt and SideIdAt go from a position to a code, one for each list. The Side prefix follows the existing pair NamesBindingSource and SideNamesBindingSource, so it is clear which lookup belongs to which binding source.

One alternative is to have callers subtract one from IndexOf when they use the filtered list. That works only while Both is the first item, and it turns Both itself into -1 by luck. Another is a boolean parameter on IndexOf that chooses the list, but a bare true or false at the call site says little. Separate names read better and leave the existing signature alone.

The filtered positions must come from the same sequence that the binding source shows, otherwise the two could drift apart. I therefore move the filter expression into a private property, SideItems, and let SideNamesBindingSource, SideIndexOf and SideIdAt all read it. The property returns the same lazy Where sequence that is assigned to DataSource today, not a list. The binding source is thus handed the same kind of object as before, and its contents and order do not change.

The result type of the reverse lookups needs care. A combo box reports -1 when nothing is selected, and an int result would need some value meaning "no item". The usual choice of -1 is the code for Credit, so an empty selection would be read as a credit entry. Zero is no better, because it means Both. I make IdAt and SideIdAt return int?, with null when no item stands at the position, which forces the caller to decide what an empty selection means.

Two small private helpers do the work for both lists. PositionIn copies the items to a list and uses FindIndex, which gives the first match or -1, exactly the contract of the loop in IndexOf today. IdIn projects each Id to int? and calls ElementAtOrDefault, which returns null for a negative position as well as for one past the end. With only three items, the extra copy in PositionIn is of no importance. The helpers take their items as IEnumerable<CustomComboBoxItem>, so the file also needs System.Collections.Generic.

With the new lines, SideIndexOf(AccountSide.Debit) gives 0 and SideIndexOf(AccountSide.Credit) gives 1, which match the filtered list. SideIndexOf(AccountSide.Both) gives -1, because that list has no such item, and assigning -1 to SelectedIndex clears the selection. In reverse, SideIdAt(1) gives -1, meaning Credit, while SideIdAt(-1) and SideIdAt(2) give null. On the full list, IdAt(2) gives -1 for Credit and IdAt(0) gives 0 for Both.

IndexOf itself now goes through PositionIn, but its answers do not move: 0 for Both, 1 for Debit, 2 for Credit, and -1 for an unknown code such as 5. The comment inside Names says that the list order fixes what IndexOf reports. That order now also decides what IdAt reads, so the comment has to say so. The summary on IndexOf should point to SideIndexOf, and the header should mention that each list has its own positions.

A test should pin the exact positions of both lists, since their difference is the whole point. It should also check the round trip: for Debit and Credit, SideIdAt(SideIndexOf(id)) returns the same id, and for all three codes IdAt(IndexOf(id)) does too. The case I would guard most closely is position -1 giving null from both reverse lookups, together with Credit still coming back as -1. Finally, the test should compare SideIndexOf with the order of the items in SideNamesBindingSource, so that a later change to the filter cannot separate them.

@@ -2,11 +2,13 @@
  * Maps the side codes Both (0), Debit (1) and Credit (-1) to LocalText names in a cached list of
  * three combo box items, and looks up names and positions by code. Two binding sources are
  * offered: one over the whole list, and one that leaves out Both so the choices are only Debit and
- * Credit.
+ * Credit. Each list has its own positions, and for both of them a code can be turned into a
+ * position and a position back into a code.
  */
 using System.Windows.Forms;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace Jalsanex.Util
@@ -23,8 +25,8 @@
             {
                 if (mItems == null)
                 {
-                    // List order fixes the indexes IndexOf reports: Both 0, Debit 1, Credit 2. So
-                    // IndexOf(Credit) is 2 even though Credit's code is -1.
+                    // List order fixes the indexes IndexOf reports and IdAt reads: Both 0, Debit 1,
+                    // Credit 2. So IndexOf(Credit) is 2 even though Credit's code is -1.
                     mItems = new ArrayList()
                     {
                         new CustomComboBoxItem(Both, LocalText.AccountSide_Both),
@@ -46,13 +48,21 @@
             }
         }
         
+        private static IEnumerable<CustomComboBoxItem> SideItems
+        {
+            get
+            {
+                // Filtering on Id drops the Both item, leaving Debit and Credit in their list
+                // order. SideIndexOf and SideIdAt count in this order: Debit 0, Credit 1.
+                return Names.Cast<CustomComboBoxItem>().Where(n => n.Id != Both);
+            }
+        }
+
         public static BindingSource SideNamesBindingSource
         {
             get
             {
-                // Filtering on Id drops the Both item, leaving Debit and Credit in their list
-                // order.
-                BindingSource source = new BindingSource() { DataSource = Names.Cast<CustomComboBoxItem>().Where(n=> n.Id != Both) };
+                BindingSource source = new BindingSource() { DataSource = SideItems };
                 return source;
             }
         }
@@ -75,24 +85,51 @@
         }
         /// <summary>
         /// Positions refer to the full Names list, not to the filtered list behind
-        /// SideNamesBindingSource.
+        /// SideNamesBindingSource. SideIndexOf gives positions in that one.
         /// </summary>
         public static int IndexOf(int id)
         {
-            int rst = -1;
-            for (int i= 0; i< Names.Count;i++)
-            {
-                if (((CustomComboBoxItem)Names[i]).Id == id)
-                {
-                    rst = i;
-                    break;
-                }
-            }
-            return rst;
+            return PositionIn(Names.Cast<CustomComboBoxItem>(), id);
+        }
+
+        /// <summary>
+        /// Position in the list behind SideNamesBindingSource. Both is not in it and gives -1.
+        /// </summary>
+        public static int SideIndexOf(int id)
+        {
+            return PositionIn(SideItems, id);
+        }
+
+        /// <summary>
+        /// Code of the item at a position in the full Names list. A position with no item, such as
+        /// the -1 of an empty selection, gives null, because -1 as a code means Credit.
+        /// </summary>
+        public static int? IdAt(int index)
+        {
+            return IdIn(Names.Cast<CustomComboBoxItem>(), index);
+        }
+
+        /// <summary>
+        /// Like IdAt, for a position in the list behind SideNamesBindingSource.
+        /// </summary>
+        public static int? SideIdAt(int index)
+        {
+            return IdIn(SideItems, index);
         }
 
         public static string ValueMember { get { return CustomComboBoxItem.ValueMember; } }
         public static string DisplayMember { get { return CustomComboBoxItem.DisplayMember; } }
+
+        private static int PositionIn(IEnumerable<CustomComboBoxItem> items, int id)
+        {
+            return items.ToList().FindIndex(n => n.Id == id);
+        }
+
+        private static int? IdIn(IEnumerable<CustomComboBoxItem> items, int index)
+        {
+            // The cast to int? makes the default for a missing position null instead of 0 (Both).
+            return items.Select(n => (int?)n.Id).ElementAtOrDefault(index);
+        }
     }
 
 }
